When a validation problem is reported with a context, level and sequence number that have no entry in the message catalogue, the result object throws the report away without a trace. Count, Items and everything built on them look exactly as if the problem had never been found. A parse can therefore look clean while checks actually failed. Only the provider's log records the missing entry, and the UI and tests never see it. A validation result should remember which catalogue ids it could not resolve, and should carry them along when results are merged.

Today `ValidationResult.Add(context, level, sequenceNumber, ...)` builds a catalogue id by joining the context, the level's abbreviation and the sequence number with dashes. It passes that id to `ValidationMessage.Create`. `Create` asks `ValidationMessageTypeProvider.Instance.GetById(id)` for the type and returns null when there is none. `Add` then stores the message only if it is non-null. The comment next to that check says so plainly: the message is dropped here without any trace, and the provider has already logged the missing id.

That is the weakness. A caller cannot tell from the result that a problem was reported and lost. `Count` stays the same, and `Items` does not include it. `Merge` cannot pass it on because nothing was stored. The record-level and transaction-level results are merged into the item result through `Merge`, and the UI and the tests read `ValidationResult.Items`. So a lost report disappears at the first step and never reaches any of them. Take a typo in a context string or a sequence number that has not been added to the catalogue. With context "GRH", level Field and sequence 99, the id is "GRH-", then Field's abbreviation, then "-99". If that id is missing, the result after the call has `Count` 0 and no items. The caller that just detected a real data problem gets the same picture as a clean record.

I want the result to keep the ids it could not resolve, next to its messages and separate from them. I do not want to invent a placeholder `ValidationMessage` for them. The constructor of `ValidationMessage` is private precisely so that every instance has a non-null `ValidationMessageType`, and the UI and tests read `m.ValidationMessageType.Id` on every item. A placeholder would break that guarantee, or it would need a fake type in the catalogue. Putting unknown reports into `Items` would also change what `Count` and `Items` return today. The listing views and the tests that expect an empty `Items` would suddenly see entries.

I also considered making `Create` throw for an unknown id. That turns a lost message into a crashed parse, and it changes behaviour for every caller. The comment in `Create` explicitly says callers must handle null. So the null return stays, and the gap is closed where the null is consumed, in `ValidationResult.Add`.

The change itself: `Add` computes the id once into a local. It passes that local to `Create`, and when `Create` returns null it records the id in a new private list. A read-only `UnknownIds` enumeration exposes the ids the same way `Items` exposes messages, yielding one by one so callers cannot modify the list. The constructor initialises the new list beside `_items`. The comment next to the null check changes to say that the message is dropped but its id is kept. The file header comment currently says that nothing is stored for an unknown id. That will no longer be true, so it gets rewritten to say the id is remembered.

For duplicates, I keep each id once, in the order it was first seen. The same missing catalogue entry usually fails the same way on every record. A file with a thousand records would otherwise carry a thousand copies of one id, when what a reader needs is the set of catalogue entries to fix. A small private helper, `AddUnknownId`, does the contains-check-then-add. Both `Add` and `Merge` use it, so the rule lives in one place. A list with a contains check is fine at this size and keeps the first-seen order, which a `HashSet` would not promise.

`Merge` must carry the ids along too. Otherwise the record-level results that `ValidationManagerBase` merges into the item result would lose them again one step later. Merge keeps its present behaviour for messages: the same objects are appended in order, and a null source is ignored. It then adds the source's unknown ids through the helper, so an id already known to the target is not repeated. Its doc comment changes to mention the ids. The body gets braces now that two loops hang off the null check.

The other `Add`, which takes a ready `ValidationMessage`, keeps ignoring null. It has no id to record, because a null message carries none. I document that on it, so nobody expects a null passed there to show up in `UnknownIds`. That is consistent with the idea that only the id-building `Add` knows which id failed.

Nothing a caller uses today changes. `Add`, `Items`, `Count`, `Merge` and `Contains` keep their signatures and results for every message that resolves. `CisacEDIParserWorkerData` and the record classes still call `Add` the same way. The tests that check `Items` for emptiness or for a single message still see exactly that, because unknown ids never enter `_items`. The JSON shape of `ValidationMessage` is untouched, since I add nothing to that class. `ValidationResult` is probably not serialised as a whole. Even if it were, the new state is a private field plus a get-only enumeration. Whether Newtonsoft would pick that enumeration up still has to be checked wherever a result is written out. For now I leave serialisation settings alone.

An edge case is merging a result into itself. The existing message loop already fails in that situation, because it modifies `_items` while enumerating it. For the ids the helper adds nothing already present, so that loop does not modify the list it enumerates. I do not change the self-merge behaviour of the message loop, because that is outside this task.

Here is the example again under the new lines. Context "GRH", level Field and sequence 99 with no catalogue entry gives `Count` 0, as before. `UnknownIds` now yields the single id "GRH-", Field's abbreviation, "-99". Reporting the same thing again leaves `UnknownIds` at one entry. Merging that result into an empty one gives an empty `Items` and the same one id. A known id such as the ones `ValidationManagerBase` reports under "EDI" still produces a message in `Items`, and `UnknownIds` stays empty.

A test should pin these cases down. An unknown id gives no item and exactly one unknown id equal to the built string. A repeated unknown id is stored once. `Merge` carries unknown ids across and does not duplicate an id the target already has. A known id leaves `UnknownIds` empty. Passing null to the message overload changes neither collection.

@@ -2,7 +2,8 @@
  * Pairs each reported problem with its catalogue entry and collects these pairs.
  * ValidationResult.Add builds the catalogue id from context, level abbreviation and sequence
  * number, and ValidationMessage.Create looks it up in ValidationMessageTypeProvider. An unknown id
- * gives no message, so nothing is stored for it.
+ * gives no message, so no message is stored for it; the id itself is remembered instead, so that
+ * callers can tell that a problem was reported but could not be turned into a message.
  */
 using System.Collections.Generic;
 using CisacLib.EDI.Records;
@@ -56,24 +57,35 @@
     {
         private List<ValidationMessage> _items;
 
+        // Catalogue ids that were reported through Add but had no entry in the catalogue.
+        // Each id is kept once, in the order in which it was first seen.
+        private List<string> _unknownIds;
+
 
         public ValidationResult()
         {
             _items = new List<ValidationMessage>();
+            _unknownIds = new List<string>();
         }
 
         public void Add(string context, ValidationLevel level, int sequenceNumber, string reason, int lineNumber, ValidatedFields validatedFields)
         {
             // Example: context "GRH", level Field and sequence number 4 give the id "GRH-", then
             // Field's abbreviation, then "-4".
-            ValidationMessage validationItem = ValidationMessage.Create(context + "-" + level.Abbreviation() + "-" + sequenceNumber.ToString(), reason,
-                                                                        lineNumber, validatedFields);
-            // Drops the message without any trace here; the provider has already logged the
-            // missing id.
+            string id = context + "-" + level.Abbreviation() + "-" + sequenceNumber.ToString();
+            ValidationMessage validationItem = ValidationMessage.Create(id, reason, lineNumber, validatedFields);
+            // The message itself is dropped, as the provider has already logged the missing id,
+            // but the id is kept so that the loss can be seen on this result.
             if (validationItem != null)
                 _items.Add(validationItem);
+            else
+                AddUnknownId(id);
         }
 
+        /// <summary>
+        /// Adds a ready message; a null message is ignored and, having no id, is not recorded
+        /// among the unknown ids.
+        /// </summary>
         public void Add(ValidationMessage validationItem)
         {
             if (validationItem != null)
@@ -97,13 +109,39 @@
         }
 
         /// <summary>
-        /// Appends the source's messages in order as the same objects; a null source is ignored.
+        /// The catalogue ids that were reported but had no catalogue entry, each once, in the
+        /// order in which they were first seen. They are not part of Items or Count.
+        /// </summary>
+        public IEnumerable<string> UnknownIds
+        {
+            get
+            {
+                foreach (var id in _unknownIds)
+                {
+                    yield return id;
+                }
+            }
+        }
+
+        private void AddUnknownId(string id)
+        {
+            if (!_unknownIds.Contains(id))
+                _unknownIds.Add(id);
+        }
+
+        /// <summary>
+        /// Appends the source's messages in order as the same objects, then the source's unknown
+        /// ids that this result does not hold yet; a null source is ignored.
         /// </summary>
         public void Merge(ValidationResult source)
         {
             if (source != null)
+            {
                 foreach (var item in source.Items)
                     _items.Add(item);
+                foreach (var id in source.UnknownIds)
+                    AddUnknownId(id);
+            }
         }
 
         /// <summary>
